The restart helper in these tests and the general wait helper each have their own copy of the same polling loop. One writes the limit as a bare 2400 rounds that needs a comment to explain it, the other takes seconds. The restart helper also buries its real work, stopping and starting the server, two levels deep inside the loop. Waiting for a condition should be defined once, with limits given in seconds. The time limits, the timeout exception with its list of open dialogs, and the failing assertion must stay as they are.

Two helpers here do the same thing in different shapes. `RestartWhenAsked` runs up to 2400 rounds of `SettingsWindow.Pump(25)` and looks for the busy dialog after each round. `Until` runs up to `seconds * 40` rounds of the same pump and stops as soon as its condition holds. With the default of 60 seconds, both come to 2400 rounds, so it is one wait written twice, and anyone who changes the pump interval has to adjust the arithmetic in both.

The difference that kept them apart is what happens at the end. `Until` asserts, while `RestartWhenAsked` throws a `TimeoutException` listing the text of every open busy or message dialog. That list is worth keeping, because it tells whoever reads a failed run where the save got stuck. So the shared part has to be only the waiting, and it has to report whether the condition came true and leave the reaction to the caller.

That settles the shape: a static `PumpUntil` that takes a condition and a number of seconds and returns a bool. `Until` becomes an assertion on that result, and `RestartWhenAsked` throws when it is false. I considered having `RestartWhenAsked` call `Until` directly, which needs no new method, but a timeout would then surface as a bare failed assertion without the dialog texts. Giving `Until` an optional message would change the exception type as well, and would load a simple helper with a case only one caller needs.

With the wait out of the way, `RestartWhenAsked` reads from top to bottom: wait for the dialog, throw if it never appears, then restart the server and keep pumping until that finishes. The inner loop on `restart.IsCompleted` stays as it is. It waits for a task with no limit of its own, and moving it into `PumpUntil` would impose a time limit on the restart that does not exist today. The `await restart` afterwards also stays, since it is what carries an exception from `Stop` or `Start` into the test.

The order of check and pump needs care. The present restart loop pumps before it looks, whereas `Until` looks before it pumps. I take the second order for `PumpUntil`, with one last check after the final round so that a condition that becomes true during that round still counts. If the busy dialog appears during the third pump, the present loop finds it at `i` equal to 2 after three pumps. The new loop checks at 0, 1 and 2, pumps three times, and finds it at 3, which is the same 75 ms of requested pumping.

The edges differ only slightly. If the dialog is already open when `RestartWhenAsked` is called, the present code pumps once before noticing it, and the new code notices it at once. The restart then starts up to one round earlier, which should be harmless because the dialog itself is the signal. If the dialog never appears, both pump 2400 times before throwing the same `TimeoutException`, the new code having looked one extra time at the start.

For `Until`, a wait with `seconds` of 10 still allows 400 rounds. A condition that never holds still ends in `Assert.True` on false. A condition that holds immediately is evaluated twice today, once to leave the loop and once in the assertion, and only once afterwards. No pump runs between those two evaluations, so for an ordinary state check the second one adds nothing.

No new test is needed, since these helpers are the waiting machinery of the tests themselves, and the save tests that wait on them exercise the outcome where the condition comes to hold. The signature and 60 second default of `Until` stay, so its callers need no change. The comment at the top of the file should name the shared wait so that the next helper uses it, and the summary on `Until` should describe the assertion, with the arithmetic of rounds explained only where the loop now lives.

@@ -2,8 +2,9 @@
  * Drives the settings window's Apply, OK, Cancel and Reload actions against the shared in-process
  * server and checks what reaches the server and what the window shows afterwards. Each test opens
  * a window with SettingsWindow.Open, edits controls or view-model properties, calls a handler, and
- * then answers any dialog through Message. Waiting is done with loops built on
- * SettingsWindow.Pump, because the headless UI thread only runs its queued jobs when pumped.
+ * then answers any dialog through Message. Waiting for a condition goes through PumpUntil, which
+ * loops on SettingsWindow.Pump, because the headless UI thread only runs its queued jobs when
+ * pumped.
  * RestartWhenAsked stands in for the restart the window requests by stopping and starting the
  * fixture's server.
  */
@@ -29,42 +30,44 @@
     /// </summary>
     async Task RestartWhenAsked(SettingsWindow w)
     {
-        // 2400 rounds of Pump(25) give roughly 60 seconds for the window to reach its restart
-        // step.
-        for (int i = 0; i < 2400; i++)
-        {
-            await SettingsWindow.Pump(25);
-            // The busy dialog whose text starts with "Restarting ZentaDex" is the signal that the
-            // settings were sent and a restart is being waited for.
-            if (w.Windows().Any(x => x.DataContext is BusyWindowViewModel b && b.Text.StartsWith("Restarting ZentaDex")))
-            {
-                // Off the UI thread: Start waits for the server's answer to a ping.
-                var restart = Task.Run(() => { fixture.Server.Stop(); Thread.Sleep(1100); fixture.Server.Start(); });
-                // The UI thread keeps being pumped while the restart runs, so the window can go on
-                // polling the server during the stop and start.
-                while (!restart.IsCompleted)
-                    await SettingsWindow.Pump(25);
-                // Awaiting the finished task rethrows any exception from Stop or Start into the
-                // test.
-                await restart;
-                return;
-            }
-        }
+        // The busy dialog whose text starts with "Restarting ZentaDex" is the signal that the
+        // settings were sent and a restart is being waited for.
+        bool asked = await PumpUntil(() => w.Windows().Any(x => x.DataContext is BusyWindowViewModel b && b.Text.StartsWith("Restarting ZentaDex")), 60);
         // On timeout the message lists the text of every open busy or message dialog, which shows
         // where the save got stuck.
-        throw new TimeoutException("no restart asked: " + string.Join(",", w.Windows().Select(x => x.DataContext switch { BusyWindowViewModel b => b.Text, MessageBoxWindowViewModel m => m.Message, var o => o?.ToString() })));
-    }
-
-    /// <summary>
-    /// Polls every 25 ms for up to seconds × 40 rounds (60 seconds gives 2400) and then asserts
-    /// once more, so a condition that never holds fails the test instead of passing silently.
-    /// </summary>
-    static async Task Until(Func<bool> condition, int seconds = 60)
-    {
-        for (int i = 0; i < seconds * 40 && !condition(); i++)
+        if (!asked)
+            throw new TimeoutException("no restart asked: " + string.Join(",", w.Windows().Select(x => x.DataContext switch { BusyWindowViewModel b => b.Text, MessageBoxWindowViewModel m => m.Message, var o => o?.ToString() })));
+
+        // Off the UI thread: Start waits for the server's answer to a ping.
+        var restart = Task.Run(() => { fixture.Server.Stop(); Thread.Sleep(1100); fixture.Server.Start(); });
+        // The UI thread keeps being pumped while the restart runs, so the window can go on
+        // polling the server during the stop and start.
+        while (!restart.IsCompleted)
             await SettingsWindow.Pump(25);
-        Assert.True(condition());
-    }
+        // Awaiting the finished task rethrows any exception from Stop or Start into the test.
+        await restart;
+    }
+
+    /// <summary>
+    /// Polls every 25 ms for up to seconds × 40 rounds (60 seconds gives 2400) and returns whether
+    /// the condition came to hold, with one last check after the final round.
+    /// </summary>
+    static async Task<bool> PumpUntil(Func<bool> condition, int seconds)
+    {
+        for (int i = 0; i < seconds * 40; i++)
+        {
+            if (condition())
+                return true;
+            await SettingsWindow.Pump(25);
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Asserts the outcome of PumpUntil, so a condition that never holds fails the test instead of
+    /// passing silently.
+    /// </summary>
+    static async Task Until(Func<bool> condition, int seconds = 60) => Assert.True(await PumpUntil(condition, seconds));
 
     /// <summary>
     /// Reads the site name through a fresh service without the window's credentials, so the value
